The crash-log tests repeat the same checks. Each successful case looks up the single log, compares its text and compares the returned message on its own. The folder paths and the trick of blocking a folder with a plain file are written out again in each test. The copies have already drifted: only the U: case checks the log file's name, so a wrong name in the LocalApplicationData fallback would pass. One shared set of checks for "a log was written here" should apply to both locations, and each test should only state which location it expects.

There are three tests. The first calls LogUnhandledExceptionToFile with nothing blocked. It takes the single file in Path.Combine("U:", "Software_Log_Files", "CrashLogs"), matches its name against ^TestApp-ExceptionLog-\d{8}T\d{6}\.txt$, checks that the text equals _exception.ToString(), and checks that the message is "An unexpected error occured. Log file written to " plus that path. The second test writes an empty file at "U:" and then repeats the single-file lookup against Path.Combine(_dataHome, "BrameNia", "CrashLogs"). It also repeats the content and message checks, but it leaves out the name pattern. The third test blocks "U:" and Path.Combine(_dataHome, "BrameNia") with empty files and expects the "Unable to write log file" message.

So the idea of a correct log in a given folder is spelled out twice, and the two copies disagree. The fallback case is weaker for no reason. If the writer built the file name differently on the fallback path, for example without the timestamp, nothing would catch it. That gap exists only because the checks were copied by hand.

The fix is to give the tests one vocabulary. A helper, AssertLogWrittenTo(folder, message), does the whole "exactly one log, right name, right text, message points at it" check. The comment explaining the name format moves into it. Both successful tests call it with their folder. The fallback test gains the name check by that route, which sharpens it and loosens nothing. Every assertion the U: test makes now still happens, in the same order.

The folder paths become named members. A const UShare holds "U:". A static UShareLogFolder is built from it. Since _dataHome is only assigned in the constructor, LocalLogRoot and LocalLogFolder are instance properties rather than field initializers. A field initializer could not refer to _dataHome at all, because C# does not let an instance field initializer use another instance field. The third test blocks LocalLogRoot, and the second test reads LocalLogFolder. This ties the "where the folder would go" in the blocking test to the "where the log ends up" in the fallback test. A future rename of the BrameNia folder then touches one line instead of two.

Blocking becomes a small static Block(path) that writes an empty file, the same File.WriteAllText(path, "") call as now. I considered leaving the two raw WriteAllText calls in place because they are short. But the intent, "make this folder impossible", is what each test is really saying, and the name makes that readable. The comments beside the calls still describe why each block is there, so they stay. Their wording does not change either.

I also weighed turning the two successful tests into one [Theory] with the blocked paths as data. That would hide the difference in setup behind inline data, and xUnit theory data cannot easily refer to instance members like _dataHome. Separate facts that each call one assertion helper read better and keep the test names as documentation.

Here is an example under the present lines. Suppose the fallback path wrote a file named, say, TestApp.txt under data/BrameNia/CrashLogs with the right text. The second test would pass, because it only checks the single file, the contents and the message. Under the new lines the same run fails on the Matches assertion inside AssertLogWrittenTo. In the normal U: case the outcome does not change: the log sits under U:/Software_Log_Files/CrashLogs, its name fits the pattern, and all four checks pass exactly as before.

Some edge cases. UShareLogFolder is relative, just like the old Path.Combine("U:", ...). It still resolves against the working directory the constructor sets, because it is only used inside test bodies after construction. Being static does not matter, since the string itself is relative and holds no resolved path. The message comparison still uses the path string returned by Directory.GetFiles on the folder handed in. For the U: case that is the same relative form as before, so the expected message text is built the same way. The third test's assertion on the "Unable to write log file" message is untouched.

Nothing outside this class refers to it, so the new private members cannot clash with anything. The class stays one-at-a-time as its summary says, because the shared state is still the working directory and XDG_DATA_HOME, handled exactly as now.

@@ -31,6 +31,20 @@
         private readonly string _dataHome;
         private readonly Exception _exception = new InvalidOperationException("Test failure");
 
+        /// <summary>
+        /// The first place the writer tries: a crash log folder under the U: share, which resolves
+        /// inside the test folder because the constructor makes that the working directory.
+        /// </summary>
+        private const string UShare = "U:";
+        private static readonly string UShareLogFolder = Path.Combine(UShare, "Software_Log_Files", "CrashLogs");
+
+        /// <summary>
+        /// The fallback under LocalApplicationData. These are properties because _dataHome is only
+        /// set in the constructor.
+        /// </summary>
+        private string LocalLogRoot => Path.Combine(_dataHome, "BrameNia");
+        private string LocalLogFolder => Path.Combine(LocalLogRoot, "CrashLogs");
+
         public LogWriterTests()
         {
             _dataHome = Directory.CreateDirectory(Path.Combine(_folder, "data")).FullName;
@@ -47,12 +61,18 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void WritesTheExceptionToTheUShare()
+        /// <summary>
+        /// Puts an empty plain file at the given path, so that no folder can be created there.
+        /// </summary>
+        private static void Block(string path) => File.WriteAllText(path, "");
+
+        /// <summary>
+        /// Checks that the folder holds exactly one log with the expected name and text, and that
+        /// the returned message points at that log.
+        /// </summary>
+        private void AssertLogWrittenTo(string folder, string message)
         {
-            var message = LogWriter.LogUnhandledExceptionToFile("TestApp", _exception);
-
-            var log = Assert.Single(Directory.GetFiles(Path.Combine("U:", "Software_Log_Files", "CrashLogs")));
+            var log = Assert.Single(Directory.GetFiles(folder));
             // The name is the app name, "-ExceptionLog-", eight digits, T, six digits and .txt,
             // and the file holds exactly the exception's ToString text.
             Assert.Matches(@"^TestApp-ExceptionLog-\d{8}T\d{6}\.txt$", Path.GetFileName(log));
@@ -61,26 +81,32 @@
         }
 
         [Fact]
+        public void WritesTheExceptionToTheUShare()
+        {
+            var message = LogWriter.LogUnhandledExceptionToFile("TestApp", _exception);
+
+            AssertLogWrittenTo(UShareLogFolder, message);
+        }
+
+        [Fact]
         public void FallsBackToLocalAppDataWhenTheUShareCannotBeUsed()
         {
             // A plain file named U: keeps the U: log folder from being created, which forces the
             // fallback.
-            File.WriteAllText("U:", "");
+            Block(UShare);
 
             var message = LogWriter.LogUnhandledExceptionToFile("TestApp", _exception);
 
-            var log = Assert.Single(Directory.GetFiles(Path.Combine(_dataHome, "BrameNia", "CrashLogs")));
-            Assert.Equal(_exception.ToString(), File.ReadAllText(log));
-            Assert.Equal("An unexpected error occured. Log file written to " + log, message);
+            AssertLogWrittenTo(LocalLogFolder, message);
         }
 
         [Fact]
         public void ReturnsTheDetailsWhenNoLogFolderCanBeCreated()
         {
-            File.WriteAllText("U:", "");
+            Block(UShare);
             // A file where the BrameNia folder would go blocks the second location too, so nothing
             // is written and the message carries the exception itself.
-            File.WriteAllText(Path.Combine(_dataHome, "BrameNia"), "");
+            Block(LocalLogRoot);
 
             var message = LogWriter.LogUnhandledExceptionToFile("TestApp", _exception);
 
